A collection made from several lists can currently only be cleared by emptying every registered list, and the clearing variant that disposes members disposes everything in all of them. That is wrong for a list that belongs to someone else and is registered only so its items appear in the combined sequence: its holder finds it empty, or full of disposed objects. Let a caller register a list for enumeration only, so that both clearing operations forget it but leave its contents untouched. Lists registered the existing ways must keep behaving exactly as they do today.

The class joins several lists into one sequence, and it treats every registered list as its own property. ClearOwn walks m_listListLists and calls Clear on each non-null entry, and the comment there already admits that other holders of those lists see them emptied too. ClearOwnMembers goes further: it enumerates everything GetEnumerator yields, disposes each element that is IDisposable, and then calls ClearOwn. The names speak of "own" lists, but nothing records which lists are actually owned.

That matters as soon as a caller mixes its own list with one it merely wants to walk over. Suppose list A holds two disposable items and belongs to the collection, while list B holds three and belongs to another object. Both are registered through Add today. ClearOwnMembers disposes all five items and leaves both lists with a count of 0. The holder of B has lost its contents and may still keep references to dead objects elsewhere. The only way round this is not to register B, which gives up the combined enumeration.

I want a second way to register, AddShared, which puts the list into m_listListLists like any other and also remembers it in a separate m_listShared. Because the shared list sits in the same m_listListLists, GetEnumerator and the Reversed flag need no special handling, and a shared list takes its place in registration order. With A added through Add and B through AddShared, enumeration still covers both, but ClearOwnMembers disposes only the two items of A, A ends at 0 and B keeps its three live items.

I considered a flag on the whole collection that turns off emptying, but that is too coarse, since the useful case is exactly the mixed one. Replacing the entries of m_listListLists with a small record holding the list and an ownership flag would be tidy, but the field is protected, so its element type is something a derived class may rely on. A side list leaves that type alone. It also means that anything put into m_listListLists by any other route counts as owned, which is the present behaviour.

The lookup compares with ReferenceEquals rather than List.Contains. Contains goes through Equals, and an IList implementation is free to define equality by content; an owned list that happened to equal a shared one would then escape clearing. Identity is what ownership is about here. The number of registered lists is probably small, so a plain loop is good enough.

A list registered both through Add and through AddShared needs a rule, and I let the shared registration win: the list is left alone. That errs towards keeping data somebody else holds. Ownership is decided per list and not per element, so an object that sits in an owned list and also in a shared one is still disposed through the owned list. Null is ignored by AddShared just as Add ignores it, so m_listShared never contains null, and a null entry in m_listListLists is passed on to EnumeratorLevelList as before.

ClearOwn must also empty m_listShared when it drops the registrations. Otherwise a list once registered as shared, then dropped by ClearOwn and later registered through Add, would still be treated as shared and would silently never be emptied. Dispose clears m_listShared alongside m_listListLists so that no reference lingers. In ClearOwnMembers I build the set of owned lists first and hand it to EnumeratorLevelList with the same m_bReversed, so the order in which owned elements are disposed follows the flag as it does now.

Tests should pin down the mixed case above for both clearing methods, checking the counts and which items were disposed. They should also check that enumeration includes the shared items before clearing and yields nothing afterwards, that a collection filled only through Add still empties and disposes everything, and that a list registered through both routes keeps its contents. The last one worth having is the reuse case: AddShared, ClearOwn, Add, ClearOwn on the same list must end with that list empty.

@@ -4,7 +4,8 @@
  * into an array, together with the current Reversed flag. Later Add calls or flag changes
  * therefore leave an enumerator already handed out unchanged, though changes to the contents of
  * the lists still show. ClearOwn empties the inner lists themselves. ClearOwnMembers first
- * disposes their disposable elements.
+ * disposes their disposable elements. Lists registered with AddShared only take part in the
+ * enumeration: both clearing methods forget them without touching their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	{
 		protected bool m_bReversed = false;
 		protected List<System.Collections.IList> m_listListLists = new List<System.Collections.IList>();
+		// The entries of m_listListLists that belong to someone else.
+		private List<System.Collections.IList> m_listShared = new List<System.Collections.IList>();
 
 		public LevelCollectionsBaseAll()
 		{
@@ -43,6 +46,33 @@
 			m_listListLists.Add(list);
 		}
 
+		/// <summary>
+		/// Registers a list for enumeration only. ClearOwn and ClearOwnMembers leave its contents
+		/// alone, even if the same list is registered with Add as well.
+		/// </summary>
+		public void AddShared(System.Collections.IList list)
+		{
+			if (list == null)
+			{
+				return;
+			}
+			m_listListLists.Add(list);
+			m_listShared.Add(list);
+		}
+
+		private bool IsShared(System.Collections.IList list)
+		{
+			// Compares by identity, as a list type may define Equals by content.
+			foreach (System.Collections.IList listShared in m_listShared)
+			{
+				if (object.ReferenceEquals(listShared, list))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void AddRange(IEnumerable<System.Collections.IList> collection)
 		{
 			if (collection == null)
@@ -57,6 +87,7 @@
 			if (disposing)
 			{
 				m_listListLists.Clear();
+				m_listShared.Clear();
 			}
 			m_listListLists = null;
 		}
@@ -69,20 +100,29 @@
 			}
 
 			// Clears the inner lists themselves, so other holders of those lists see them emptied
-			// as well.
+			// as well. Shared lists are only dropped from this collection.
 			foreach (System.Collections.IList list in m_listListLists)
 			{
-				if (list != null)
+				if (list != null && !IsShared(list))
 				{
 					list.Clear();
 				}
 			}
 			m_listListLists.Clear();
+			m_listShared.Clear();
 		}
 
 		public void ClearOwnMembers()
 		{
-			System.Collections.IEnumerator enumerator = GetEnumerator();
+			List<System.Collections.IList> listOwn = new List<System.Collections.IList>();
+			foreach (System.Collections.IList list in m_listListLists)
+			{
+				if (!IsShared(list))
+				{
+					listOwn.Add(list);
+				}
+			}
+			System.Collections.IEnumerator enumerator = new EnumeratorLevelList(listOwn.ToArray(), m_bReversed);
 			// Elements are disposed while the lists still hold them, and ClearOwn empties the
 			// lists afterwards.
 			while (enumerator.MoveNext())
